The texts for the reasons a station gives when it is unable to comply exist only inside the getter that builds the reason line of an acknowledgement. A screen that lets the user pick a reason cannot list those texts, and cannot turn a chosen text back into an `eNoComplyReason`, without copying every string and keeping the copy in step by hand. The class itself should offer the reason texts in display order, the text for a given reason, and the reason for a given text. Today's acknowledgement output must not change.

Today `ReasonAsString` holds a ten-way switch over `Reason`, and only when `Ackn` is `eIndAckn.Unable`. Nine cases map one reason each to a display string: "Busy", "Channel Unable", "Congestion", "Equipement Disable", "Mode Unable", "No Operator", "Operator unavailable", "Queue Indication" and "Station Barred". `eNoComplyReason.NoReason` shares a case with `default` and gives "No Reason Given". When `Ackn` is Able the getter returns the empty string it started with.

That switch is the only place where a reason meets its text. This class is a tutor's model of an individual acknowledgement, so some screen will probably let the user compose an Unable answer and pick a reason from a list. That screen has two choices today. It can show raw enum names such as `EquipDis` and `OpUnav`, which do not match what the finished call prints. Or it can keep its own copy of the strings, and that copy drifts apart from this switch the first time either side changes. Going from text back to reason needs the same duplication in reverse. The gap comes from the mapping living inside a control-flow statement, where nothing else can list or search it.

I move the mapping into a static table: an array of `KeyValuePair<eNoComplyReason, string>`, one entry per named case and in the switch's order, with NoReason last. Three public static members then read that table. `ReasonTexts` returns the texts in that order. `ReasonText(eNoComplyReason)` returns the text for one reason. `ReasonFromText(string)` returns the reason for one text. `ReasonAsString` keeps its `Ackn == eIndAckn.Unable` guard and its empty default, and its switch shrinks to a single call to `ReasonText(Reason)`. All three ways of reaching a text, the list, the forward lookup and the instance property, now read the same rows.

A `Dictionary<eNoComplyReason, string>` would seem a natural choice, but it does not keep order, and the list a user sees should have a stable, deliberate order. Putting "No Reason Given" at the end matches how the switch already treats it, as the fallback case. An ordered array does that without extra bookkeeping. With ten entries, a linear scan in each direction costs nothing, and one array is simpler than a dictionary plus a separate order list. I also leave `AcknAsString` alone. It has only two values, and its `default` deliberately throws `ArgumentOutOfRangeException`, a behaviour that a shared table lookup would hide.

The fallback has to stay exact. In the current switch, any value without its own case reaches `default` and gives "No Reason Given". This covers a cast such as `(eNoComplyReason)99`, and probably any enum member the switch never names. `ReasonText` keeps that behaviour by returning a private constant `NoReasonText` when no row matches. The NoReason row uses the same constant, so the fallback and the explicit NoReason case cannot drift apart. The comment about NoReason and undefined values moves onto the call in `ReasonAsString`, and it stays true there.

For the reverse direction, an unknown or null text gives `eNoComplyReason.NoReason`. That mirrors the forward fallback: whatever does not match is treated as "no reason given", the same as the constructor's default. I considered throwing the way `AcknAsString` does, but a selection list fed by `ReasonTexts` can only hand back known strings, and a lenient answer is the safer choice for free text. The match uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. So "channel unable" resolves, and the lowercase "unavailable" in "Operator unavailable" does not trip up a caller who capitalises it. A null argument simply matches nothing and falls through to NoReason.

"Equipement Disable" keeps its spelling character for character. Existing output must not change, and the table is now also the contract for `ReasonFromText`. One consequence is that `ReasonFromText("Equipment Disable")` gives NoReason rather than EquipDis. I accept that for now. Fixing the spelling would be a separate, visible change to what `ToString` prints.

`ReasonTexts` builds a new array on each call and does not hand out the static table or an array view of it. Callers often bind such a list to a control or sort it, and a shared array would let one caller rewrite the texts every acknowledgement prints. Ten strings per call is cheap enough.

The new static fields sit right after the `ackn` field and not between an attribute and its target, so `[DataMember]` still applies only to `ackn`. Static fields are not serialised by the data contract serializer or by `[Serializable]` binary formatting, so neither the stored form nor the wire shape of a `CallIndividualAckn` changes. The class is still registered as a known type elsewhere in the program, and that registration needs nothing new. The only new import is `System.Collections.Generic`, for `KeyValuePair`.

Some examples, before and after. An acknowledgement with `Ackn` Unable and `Reason` ChUnable: today `ReasonAsString` is "Channel Unable", and afterwards `ReasonText(ChUnable)` finds the second row and gives the same "Channel Unable". With `Ackn` Able and any reason, both versions give "" because the guard is unchanged. With `Reason` set to `(eNoComplyReason)99` and Unable, today's `default` gives "No Reason Given", and afterwards no row matches and `NoReasonText` gives the same string. A freshly constructed `CallIndividualAckn` still starts as Unable with NoReason and still shows "No Reason Given", so the constructor comment stays true.

The new calls give these results. `ReasonTexts[0]` is "Busy" and its last element is "No Reason Given", for ten elements in all. `ReasonFromText("queue indication")` gives QueueInd. `ReasonFromText("")` and `ReasonFromText(null)` both give NoReason.

Nothing else in the file needs to follow. `ToString` still concatenates `AcknAsString` and `ReasonAsString` the same way, so its doc comment about the blank line and the empty reason for Able still holds. The `Reason` and `ProposeNewChannel` properties keep their attributes and their meaning.

A test should pin down that, for every value in the table, `ReasonText` matches what `ReasonAsString` returns on an Unable instance with that reason. It should also check that `ReasonFromText(ReasonText(r))` gives back `r` for every row. A cast to an undefined value should still render "No Reason Given". Setting `Ackn` to Able should leave `ReasonAsString` empty. The order of `ReasonTexts` should be fixed, with NoReason last. Mixed-case and null inputs to `ReasonFromText` need cases too, and one more test should show that changing an array returned by `ReasonTexts` leaves a later call unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FunkCommon.Renbelix
@@ -9,6 +10,23 @@
     {
         [DataMember]
         eIndAckn ackn = eIndAckn.Unable;
+
+        const string NoReasonText = "No Reason Given";
+
+        // Display order of the reasons; NoReason comes last and its text also stands for undefined values.
+        static readonly KeyValuePair<eNoComplyReason, string>[] reasonTexts =
+        {
+            new KeyValuePair<eNoComplyReason, string>(eNoComplyReason.Busy, "Busy"),
+            new KeyValuePair<eNoComplyReason, string>(eNoComplyReason.ChUnable, "Channel Unable"),
+            new KeyValuePair<eNoComplyReason, string>(eNoComplyReason.Congestion, "Congestion"),
+            new KeyValuePair<eNoComplyReason, string>(eNoComplyReason.EquipDis, "Equipement Disable"),
+            new KeyValuePair<eNoComplyReason, string>(eNoComplyReason.MdUnable, "Mode Unable"),
+            new KeyValuePair<eNoComplyReason, string>(eNoComplyReason.NoOp, "No Operator"),
+            new KeyValuePair<eNoComplyReason, string>(eNoComplyReason.OpUnav, "Operator unavailable"),
+            new KeyValuePair<eNoComplyReason, string>(eNoComplyReason.QueueInd, "Queue Indication"),
+            new KeyValuePair<eNoComplyReason, string>(eNoComplyReason.StBarred, "Station Barred"),
+            new KeyValuePair<eNoComplyReason, string>(eNoComplyReason.NoReason, NoReasonText),
+        };
 
         public CallIndividualAckn()
             : base()
@@ -70,44 +88,59 @@
                 string result = "";
                 if (Ackn == eIndAckn.Unable)
                 {
-                    switch (Reason)
-                    {
-                        case eNoComplyReason.Busy:
-                            result = "Busy";
-                            break;
-                        case eNoComplyReason.ChUnable:
-                            result = "Channel Unable";
-                            break;
-                        case eNoComplyReason.Congestion:
-                            result = "Congestion";
-                            break;
-                        case eNoComplyReason.EquipDis:
-                            result = "Equipement Disable";
-                            break;
-                        case eNoComplyReason.MdUnable:
-                            result = "Mode Unable";
-                            break;
-                        case eNoComplyReason.NoOp:
-                            result = "No Operator";
-                            break;
-                        case eNoComplyReason.OpUnav:
-                            result = "Operator unavailable";
-                            break;
-                        case eNoComplyReason.QueueInd:
-                            result = "Queue Indication";
-                            break;
-                        case eNoComplyReason.StBarred:
-                            result = "Station Barred";
-                            break;
-                        // NoReason and any undefined value both give "No Reason Given".
-                        case eNoComplyReason.NoReason:
-                        default:
-                            result = "No Reason Given";
-                            break;
-                    }
+                    // NoReason and any undefined value both give "No Reason Given".
+                    result = ReasonText(Reason);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// All reason texts in display order; "No Reason Given" comes last.
+        /// A new array is returned on every call, so callers may change it freely.
+        /// </summary>
+        public static string[] ReasonTexts
+        {
+            get
+            {
+                string[] texts = new string[reasonTexts.Length];
+                for (int i = 0; i < reasonTexts.Length; i++)
+                {
+                    texts[i] = reasonTexts[i].Value;
+                }
+                return texts;
+            }
+        }
+
+        /// <summary>
+        /// Text of a reason as ReasonAsString shows it for Unable; undefined values give "No Reason Given".
+        /// </summary>
+        public static string ReasonText(eNoComplyReason reason)
+        {
+            foreach (KeyValuePair<eNoComplyReason, string> entry in reasonTexts)
+            {
+                if (entry.Key == reason)
+                {
+                    return entry.Value;
+                }
+            }
+            return NoReasonText;
+        }
+
+        /// <summary>
+        /// Reason for one of the ReasonTexts, ignoring case. Null or unknown texts give NoReason,
+        /// matching the fallback of ReasonText.
+        /// </summary>
+        public static eNoComplyReason ReasonFromText(string text)
+        {
+            foreach (KeyValuePair<eNoComplyReason, string> entry in reasonTexts)
+            {
+                if (string.Equals(entry.Value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return eNoComplyReason.NoReason;
         }
 
         /// <summary>
